A smart pointer wrapper gets its object only when it is constructed. The empty constructor is documented as holding no object "until one is attached", yet callers have no way to attach one later, so switching to another coordinate system means building a new wrapper and replacing it everywhere it is held. Let an existing wrapper take over the object of another smart pointer, find one by id in a chart display, or create one by class name and id, and tell the caller whether it now holds an object. It should also be possible to empty it. Existing construction must behave as before.

The comment on the empty constructor makes a promise that the public surface does not keep. It says the wrapper has no object until one is attached, but the only things that attach are AttachSmartPtr and TakeSmartPtr, and both are private. An empty wrapper made by a caller therefore stays empty for good, and a full one is tied to its first object.

This matters because the wrapper doubles as a CI3DCoordinateSystem. Code that holds it through that base type reads the base Reference, so a wrapper handed to several places is a shared handle. If the chart changes its coordinate system, the owner has to construct a second wrapper and find everyone who kept the first. A handle that can be pointed elsewhere solves that in one call, and every holder follows.

I want the new operations to mirror the ways of constructing a wrapper that callers already know: from another smart pointer, from an id and a chart display, and from a class name, an id and a chart display. So I give them one name, Attach, with the same parameter lists, plus Detach for emptying. I leave out a form that takes a raw native address, because that constructor serves values coming back from the native side, and ordinary callers have wrappers in hand.

Each Attach returns a bool saying whether there is an object afterwards, read from the base Reference. That is worth having because looking up an id can legitimately come back with nothing. A lookup that fails leaves the wrapper empty instead of keeping the previous object. Keeping it would be friendlier in some cases, but then the wrapper would stand for an object with a different id from the one just asked for, and the empty result matches what constructing from an unknown id gives.

For the two chart display forms I reuse the static Find and Create and hand their result to TakeSmartPtr, the same helper the creating constructor uses for its native result. The alternative is to repeat the CallNative line with its signature list and GetCurrentMethod argument. I prefer not to, since that argument would then describe a different method, and whether CallNative cares would still have to be checked. Going through the existing entry points also means that if the lookup throws, the exception leaves before this wrapper is touched, so it keeps what it had.

The form that copies from another wrapper exposes an ordering problem in AttachSmartPtr. At present it calls ReleaseSmartPtr first and only then allocates and copies from Arg. That is harmless while only constructors use it, because a new wrapper has no block to give up. Once it can run on a full wrapper, attaching a wrapper to itself would pass its own block as the source, release it, and then copy from memory that is no longer its own.

Take a wrapper whose block sits at 0x1000 and holds the object 0x5000, and suppose it is attached to itself. In the present order the block at 0x1000 goes first and MemoryCopy then reads from 0x1000, so the object pointer is whatever happens to be there. In the new order a fresh block, say at 0x3000, receives 0x5000, then 0x1000 is released, and both Reference fields are set from the new block. The wrapper still stands for 0x5000 and Attach returns true. I could special-case the same instance, but copying before releasing covers any Arg that points at the current block and needs no extra condition. It also means a failed allocation leaves the old object in place.

Now the ordinary switch. One wrapper holds 0x5000 and another, with its block at 0x2000, holds 0x6000. Today the first cannot be moved to 0x6000 at all; only a third wrapper constructed from the second gets there. With Attach, the first copies the block at 0x2000, its base Reference becomes 0x6000, and the second is left as it was, still owning its own block. Passing null, or an empty wrapper, takes the IntPtr.Zero branch: the old block is released, the base Reference becomes null and the result is false. Detach is exactly that branch under a plain name.

There is a lifetime point as well. CI3DCoordinateSystemCartesian returns this type from sp3DCoordinateSystem(), so a natural use is to pass that result straight into Attach. Nothing else refers to the temporary once its Reference has been read, and the wrapper probably has a finalizer that frees its block, so a collection at the wrong moment could pull the source away during the copy. A GC.KeepAlive on Arg after AttachSmartPtr closes that gap. The copy constructor has the same exposure, so I route it through Attach; its handling of null and of an empty argument is unchanged.

Some comments need to move with the behaviour. The class summary claims that no constructor is declared and that the base pointer is never set, and both claims are already wrong: there are constructors, and AttachSmartPtr assigns base.Reference. Since the point of this work is that the two pointers move together, the summary should say that. The note on op_MemberSelection should say the pointer is the one from the last attachment, because an interface wrapper it returned earlier is built from the old pointer and does not follow a later switch.

Compatibility looks simple. No existing signature changes, and code that receives or casts to this type, as CI3DCoordinateSystemSpherical does with its return value, is unaffected. What remains to be checked is that CI3DCoordinateSystem has no Attach or Detach of its own, since the new ones would then hide them and draw a compiler warning.

Tests should fill an empty wrapper from another one and check that a reference held as CI3DCoordinateSystem sees the new object, and that the source still works after the target is detached. They should attach a wrapper to itself and expect the same object, look up a missing id on a full wrapper and expect false and an empty wrapper, and attach null. One more should force a lookup to throw and confirm that the earlier object is still held.

@@ -3,9 +3,10 @@
 namespace DordeNia
 {
     /// <summary>
-    /// Declares no constructor, so construction goes through the base parameterless one, which
-    /// leaves the base Reference null. The Reference below hides that base field: code that holds
-    /// this object as CI3DCoordinateSystem reads the base pointer, and this class never sets it.
+    /// A smart pointer that can also be used as the object it holds. The Reference below points to
+    /// the smart pointer block and hides the base field, which points to the object: code that
+    /// holds this wrapper as CI3DCoordinateSystem reads the base pointer. The two are always set
+    /// together, so after Attach or Detach such code sees the new object, or none.
     /// </summary>
     public class CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem : CI3DCoordinateSystem
     {
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is attached with one of the Attach methods.
         /// </summary>
         public unsafe CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem()
         {
@@ -91,7 +92,7 @@
 
         public unsafe CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem(CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem Arg)
         {
-            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            Attach(Arg);
         }
 
         /// <summary>
@@ -113,6 +114,50 @@
             TakeSmartPtr((CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem)CallNative(null, "Create", CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem), "CalteVik::CSmartPtr<CalteVik::C3DCoordinateSystem,CalteVik::I3DCoordinateSystem>", __Args));
         }
 
+        /// <summary>
+        /// Points this smart pointer at the object that Arg holds, in place of the one held so far.
+        /// Arg stays as it is; null or an empty Arg leaves this smart pointer empty.
+        /// </summary>
+        /// <returns>true when this smart pointer holds an object afterwards</returns>
+        public unsafe bool Attach(CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // Arg may be a temporary: its block has to last until it has been copied
+            System.GC.KeepAlive(Arg);
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object with the id pId in the chart display, in place
+        /// of the one held so far; empty when there is none.
+        /// </summary>
+        /// <returns>true when this smart pointer holds an object afterwards</returns>
+        public unsafe bool Attach(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Find(pId, pChartDisplay));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at a new object of the class pClassName with the id pId in the
+        /// chart display, or at the one that already has that id, in place of the one held so far.
+        /// </summary>
+        /// <returns>true when this smart pointer holds an object afterwards</returns>
+        public unsafe bool Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Makes this smart pointer empty. The object it held is not touched, and an object can be
+        /// attached again later.
+        /// </summary>
+        public void Detach()
+        {
+            AttachSmartPtr(System.IntPtr.Zero);
+        }
+
         public static CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem Create(string pClassName, string pId, CChartDisplay pChartDisplay)
         {
             return new CSmartPtr_C3DCoordinateSystem_I3DCoordinateSystem(pClassName, pId, pChartDisplay);
@@ -125,7 +170,8 @@
 
         /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was last attached; an interface
+        /// returned earlier does not follow a later Attach or Detach.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe I3DCoordinateSystem op_MemberSelection()
@@ -136,18 +182,20 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// The block held so far is released only after the copy, as Arg may be that very block.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            ReleaseSmartPtr();
             Reference = (CalteVik.CSmartPtr<CalteVik.C3DCoordinateSystem,CalteVik.I3DCoordinateSystem>*)Copy.ToPointer();
             base.Reference = (global::CalteVik.I3DCoordinateSystem*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
